Make CachedImage stop re-measuring its parent more often than the result requires. Today every BaseUrl or PixelWidth change drops the parent to zero height, raises it to PlaceholderHeight and then sets the looked-up height, even when that height is available at once. A lookup for values that have since changed also still resizes the parent, or switches to the placeholder image. In image-heavy pages this is wasted layout work. A usable change should go straight to a height that is already known, show the placeholder only while waiting, and ignore outdated results. Final heights for current values stay the same.

Every change to BaseUrl or PixelWidth lands in OnPropertyChanged, which writes 0 to the parent's HeightRequest and then calls SetSource. If both values are usable, SetImageHeight immediately writes PlaceholderHeight, awaits GetImageHeight and finally writes the returned height to HeightRequest and MinimumHeightRequest. That is three successive heights for one change, and the first is overwritten in the same call before anything can be drawn.

Those writes are not free. In Xamarin.Forms a changed HeightRequest or MinimumHeightRequest invalidates the element's measure, and the invalidation travels up through its ancestors. A write of the value already held raises no change and costs almost nothing. So what I want to reduce is the number of distinct values the parent passes through on its way to the final one.

Take a parent at height and minimum height 200, a PlaceholderHeight of 50, and a new BaseUrl whose height is also 200. The present lines move HeightRequest through 0, 50 and back to 200, so three changes end where they started. If the lookup returns a completed task, none of the intermediate values can ever be seen. With the new lines the parent is written 200 over 200 and nothing is invalidated.

The zero is only meaningful when no lookup follows, that is, when BaseUrl is null or PixelWidth is 0 or less. In that case the parent has to collapse and stay collapsed. I therefore move the write into the branch of SetSource that returns early, where it is the final value. OnPropertyChanged is then left with nothing to do except call SetSource.

The placeholder needs a similar condition. I start the lookup first, keep its task in a local, and write PlaceholderHeight only if the task is not yet complete. Awaiting a completed task continues synchronously, so the final height is set within the same property change. Whether GetImageHeight ever completes synchronously is up to ImageCache; it probably does for heights it already holds, and if it never does, the saving is just the zero write.

Reordering the placeholder behind the lookup brings one trap. Today a negative result leaves the parent at PlaceholderHeight, because that was written before the await. If the lookup completes at once with a negative value and I skip the write, the parent would keep the previous image's height under the placeholder image. So the negative branch now writes the placeholder height itself, which is a no-op when the parent already has it.

I read PlaceholderHeight into a local before the lookup starts and use that one value in both places. This matches today's timing: the property is read once per change, and a value set while the lookup is pending waits for the next change. Reading it again after the await would quietly alter which height a failed image ends up with.

The second source of waste is overlapping lookups. Both properties share one callback, so changing the two in turn starts two lookups, the first with the new BaseUrl and the old PixelWidth. Nothing tells the first one that it is out of date, so its result is applied as well. Besides the extra invalidation, if it finishes last the parent keeps the height for the wrong width.

Suppose the parent is at 200 for both heights, the placeholder is 50, and the width goes from 320 to 640 just after BaseUrl changes, with pending lookups that return 160 and then 320. Today HeightRequest takes 0, 50, 0, 50, 160 and 320, and MinimumHeightRequest takes 160 and 320: eight changes. Under the new lines it is 50, then 320 for each of the two: three changes. If the 160 arrives last, today's final height is 160, while the new one is still 320.

To recognise an outdated result I number the requests. SetSource increments a counter on every change, including a change that collapses the parent, and passes the number to SetImageHeight, which applies the result only if the number is still the latest. Counting the collapsing changes matters, because otherwise a pending lookup could reopen a parent whose BaseUrl has just been cleared. Comparing BaseUrl and PixelWidth after the await would also work, but it needs two captured values and would apply the same result twice when a value changes away and back.

I considered postponing the lookup to the next turn of the main loop, which would merge two changes into a single lookup. I decided against it. It would force a placeholder phase even for heights that are ready, which is the very case I want to make cheap, and it would read Parent later than today, so a control with no parent at the time of the change could start behaving differently. The superseded lookup still runs; only its effect on the layout is dropped.

An outdated run still goes on to the cache validity step instead of returning. That step acts on whatever Source is current and always sets the same hour, so running it from an older request is harmless. Returning early would mean that clearing BaseUrl during a lookup leaves a URI source without its validity, and that would be an unrelated change of behaviour.

The counter needs no locking as long as property changes and the continuations after the await run on the main thread, which is what touching the parent already requires. HomeImage derives from CachedImage, so it gets the new behaviour without changes; SetSource and SetImageHeight are private, so the new parameter cannot break it. One small difference remains in the failure case: if the lookup throws right away, the parent is left at its previous height rather than the placeholder. The exception escapes the async void method exactly as before.

Tests should record the parent's HeightRequest changes. A completed lookup should produce at most one height change and never 0 or the placeholder; a pending one should show the placeholder and then the result. A completed negative result should leave the parent at PlaceholderHeight with Source switched to PlaceholderImage. Two overlapping lookups finishing in reverse order should end on the newer height, and an outdated negative result should leave Source alone. Setting BaseUrl to null during a lookup should leave the parent at 0.

@@ -1,8 +1,13 @@
 /*
  * An Image that sizes its parent Layout from BaseUrl and PixelWidth. Changing either property
- * zeroes the parent's height and starts a lookup. While ImageCache.GetImageHeight runs, the parent
- * shows PlaceholderHeight. The parent then takes the returned height, or a negative result
- * switches Source to PlaceholderImage. Last, a URI source gets a one-hour cache validity.
+ * starts a lookup, or zeroes the parent's height when the values allow none. The parent shows
+ * PlaceholderHeight only if ImageCache.GetImageHeight does not complete at once. The parent then
+ * takes the returned height, or a negative result switches Source to PlaceholderImage. Results
+ * for values that have changed in the meantime are ignored. Last, a URI source gets a one-hour
+ * cache validity.
+ *
+ * Every distinct height written to the parent invalidates its measure and that of its ancestors,
+ * so intermediate heights are written only when they can be seen.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,8 +31,15 @@
         }
 
         /// <summary>
-        /// Both BaseUrl and PixelWidth share OnPropertyChanged, so setting the two in turn runs the
-        /// sizing sequence twice.
+        /// Number of the latest sizing request. A lookup that finishes under an older number
+        /// belongs to values that have been replaced and must not touch the parent.
+        /// Only used on the main thread, like the properties that drive it.
+        /// </summary>
+        private int latestRequest;
+
+        /// <summary>
+        /// Both BaseUrl and PixelWidth share OnPropertyChanged, so setting the two in turn starts
+        /// two lookups. Only the result of the later one is applied.
         /// </summary>
         public static readonly BindableProperty BaseUrlProperty =
             BindableProperty.Create(
@@ -56,6 +68,7 @@
         }
 
         /// <summary>
+        /// Height of the parent while a lookup is pending and after a negative result.
         /// Created with no change callback, so a new value is only read on the next BaseUrl or
         /// PixelWidth change.
         /// </summary>
@@ -96,43 +109,54 @@
         }
 
         /// <summary>
-        /// async void, so OnPropertyChanged returns before the height lookup completes.
+        /// async void, so OnPropertyChanged returns before a pending height lookup completes.
         /// </summary>
         async void SetSource()
         {
-            // PixelWidth defaults to 0, so nothing runs until both properties are set, and the
-            // parent keeps the height of 0 from OnPropertyChanged.
+            // Counted even when no lookup follows, so that a pending one cannot reopen a parent
+            // that is collapsed here.
+            latestRequest++;
+
+            // PixelWidth defaults to 0, so no lookup runs until both properties are set, and the
+            // parent stays collapsed until then.
             if (BaseUrl == null || PixelWidth <= 0)
             {
+                var parent = Parent as Layout;
+                if (parent != null)
+                {
+                    parent.HeightRequest = 0;
+                }
+
                 return;
             }
 
-            await SetImageHeight();
-        }
-
-        async Task SetImageHeight()
+            await SetImageHeight(latestRequest);
+        }
+
+        async Task SetImageHeight(int request)
         {
             var parent = Parent as Layout;
             if (parent != null)
             {
-                // Shown while the await below is pending.
-                parent.HeightRequest = PlaceholderHeight;
-                var ratio = await ImageCache.GetImageHeight(BaseUrl, PixelWidth);
-                // Zero passes this check, so a returned 0 collapses the parent.
-                if (ratio >= 0)
+                // Read once, so that the pending and the negative case use the same height.
+                var placeholderHeight = PlaceholderHeight;
+                var lookup = ImageCache.GetImageHeight(BaseUrl, PixelWidth);
+                if (!lookup.IsCompleted)
                 {
-                    parent.HeightRequest = ratio;
-                    parent.MinimumHeightRequest = ratio;
+                    // Shown while the await below is pending. A completed lookup goes straight
+                    // to its final height.
+                    parent.HeightRequest = placeholderHeight;
                 }
-                else
+
+                var ratio = await lookup;
+                if (request == latestRequest)
                 {
-                    // The string converts implicitly to an ImageSource.
-                    Source = PlaceholderImage;
+                    ApplyHeight(parent, ratio, placeholderHeight);
                 }
             }
 
-            // Runs even when the parent is not a Layout, so a source that is already set still
-            // gets its cache validity.
+            // Runs even when the parent is not a Layout or the request is outdated, so a source
+            // that is already set still gets its cache validity.
             var uriSource = Source as UriImageSource;
             if (uriSource != null)
             {
@@ -141,18 +165,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes the final height of a lookup, or falls back to the placeholder.
+        /// </summary>
+        void ApplyHeight(Layout parent, double ratio, double placeholderHeight)
+        {
+            // Zero passes this check, so a returned 0 collapses the parent.
+            if (ratio >= 0)
+            {
+                parent.HeightRequest = ratio;
+                parent.MinimumHeightRequest = ratio;
+            }
+            else
+            {
+                // Not written yet if the lookup completed at once; otherwise this changes nothing.
+                parent.HeightRequest = placeholderHeight;
+                // The string converts implicitly to an ImageSource.
+                Source = PlaceholderImage;
+            }
+        }
+
         static void OnPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as CachedImage;
             if (control != null)
             {
-                var parent = control.Parent as Layout;
-                if (parent != null)
-                {
-                    // Clears the previous height before the new lookup sets it again.
-                    parent.HeightRequest = 0;
-                }
-
                 control.SetSource();
             }
         }
